When a request for post comments fails on the news details screen, the view model only raises a failure flag. That flag does not say whether the first page or a later page failed, and nothing lets the reader try again. The screen should be able to offer a retry that repeats the load that failed, including the caller's loading choice and completion callback, together with a short text that fits the case. The offer should disappear once another comment load starts, and a late failure of an older load should not bring it back. The existing failure flag should behave as it does today.

Comments reach this screen by two routes. GetNewsPostCommentsFromServer does a full reload: it resets the flags, puts _skip at 0, clears NewsPostComments and asks for the first page. The load-more command instead takes its offset from the number of comments already held. Both routes end a failure in nearly the same way, by setting IsServiceFailed to true and raising its change notification once more.

That signal is thin. A screen that hears it learns that something went wrong, but not which load it was or how to repeat it. After a failed full reload the list is empty, because the clear happens before the request. After a failed load-more the earlier comments are still there and only the next page is missing. These two situations call for different recoveries and different wording.

A screen could keep track of this itself, but it would have to remember the willShowLoading value and the onCompleted callback it passed, and which of the two methods it called last. The view model already holds all of that at the moment of the call, so the retry belongs here. NewsDetailsFragment is built on this view model, and it would then only need to show a text and fire a command.

The core is a stored action, _retryComments, which is null when nothing can be retried. For a full reload it is a call to GetNewsPostCommentsFromServer with the same two arguments. For a load-more it is LoadMoreComments. RetryCommentsCommand invokes whatever is stored, and does nothing when the field is null.

I considered one retry that always does a full reload. It would be simpler, but a reader who has scrolled through several pages would lose them all because one later page failed. The opposite shortcut, always loading more, breaks the first-page case: onCompleted would never run, and IsLoadCommentsCompleted, which the reload route sets, would stay false. Repeating the same kind of load avoids both problems.

For load-more I store the method and not the offset. Suppose 10 comments are shown and the next page fails. The error callback lowers _skip from 10 to 5, so re-running the bare request would fetch comments 6 to 10 again and append duplicates. Going through LoadMoreComments recomputes the offset from the count and gives 10. If the user has posted a comment in the meantime and the list holds 11, the offset is 11, which is what an ordinary load-more would use as well.

Take that case under the present lines: the request at offset 10 fails, _skip becomes 5, IsServiceFailed becomes true, and that is all the screen gets. Under the new lines CommentsRetryString also becomes "More comments could not be loaded. Tap to try again." and CanRetryComments becomes true. Running the command turns CanRetryComments false, empties the text and requests from offset 10 again.

Now take GetNewsPostCommentsFromServer(true, callback) with a failing request. At present the list is empty, IsLoadCommentsCompleted is false, IsServiceFailed is true, and callback is neither run nor remembered. With the change the text reads "Comments could not be loaded. Tap to try again.", and the retry calls the method with true and the same callback. When the second attempt succeeds, callback runs once, as it would have done the first time.

Overlapping loads need care. If a load-more is under way and a full reload begins, the load-more may fail afterwards. Offering a retry for it then would be wrong: the list has just been cleared, so a load-more would ask for offset 0 while the reload is asking for the same page. For that reason every load takes a number from BeginCommentsRequest, and OfferCommentsRetry ignores a failure whose number is no longer the newest. Such a late failure still sets IsServiceFailed, as it does now.

Starting any load withdraws the offer at once, which also covers a double tap. The first tap reads the stored action and runs it, and the load it starts sets the field to null. A second tap then finds nothing to invoke, so it cannot send the same page request twice.

I leave IsServiceFailed alone, although it would be tempting to set it back to false when a load starts. Its setter notifies on a change in either direction, and a view may well treat any notification as a failure without reading the value; I would have to check that first. A separate CanRetryComments gives screens a flag that both rises and falls, without altering what existing listeners receive.

Order matters slightly for a bound view. When a retry is offered, the text is set before the flag, so a view that reacts to CanRetryComments finds the right wording in place. When it is withdrawn, the flag goes down first. In both failure paths the offer is made before IsServiceFailed is raised, so a screen that only listens to that property can already read the new ones. In the load-more path it also comes after the _skip adjustment, so that nothing alters the offset once a retry is possible.

Two consequences are acceptable to me. Retrying a full reload clears the list again, so a comment the user posted after the failure vanishes until the first page arrives; any full reload does that already. The stored action also keeps the caller's callback alive until the next load starts, which is unlikely to matter, since the view model and its screen probably live equally long.

Tests should pin down both kinds of failure: that a failed reload retries with the same loading choice and runs the callback only on success, and that a failed load-more retries at the current count and keeps the comments already shown. They should also check that the command does nothing before any failure, that starting a load clears the flag and the text, that a load-more failing after a reload has begun offers nothing, and that IsServiceFailed is still raised in each failing case.

@@ -65,6 +65,17 @@
         private int _skip;
         private bool isServiceFailed;
         private bool isLoadCommentsCompleted;
+        private bool canRetryComments;
+        private string commentsRetryString = "";
+        /// <summary>
+        /// Repeats the comment load that failed last. It is null while there is nothing to retry.
+        /// </summary>
+        private Action _retryComments;
+        /// <summary>
+        /// Number of the newest comment load. A failure that carries an older number offers no
+        /// retry.
+        /// </summary>
+        private int _commentsRequestId;
         /// <summary>
         /// Replaced on every PinNews call, so only the newest call in a burst survives its delay.
         /// </summary>
@@ -128,6 +139,25 @@
         {
             get => isServiceFailed;
             set => Set(() => IsServiceFailed, ref isServiceFailed, value);
+        }
+
+        /// <summary>
+        /// True from the failure of the newest comment load until the next comment load starts.
+        /// Unlike IsServiceFailed, it goes back to false.
+        /// </summary>
+        public bool CanRetryComments
+        {
+            get => canRetryComments;
+            private set => Set(() => CanRetryComments, ref canRetryComments, value);
+        }
+
+        /// <summary>
+        /// Text to show with the retry action. It is empty while there is nothing to retry.
+        /// </summary>
+        public string CommentsRetryString
+        {
+            get => commentsRetryString;
+            private set => Set(() => CommentsRetryString, ref commentsRetryString, value);
         }
 
         public bool IsLoadCommentsCompleted
@@ -283,6 +313,18 @@
                 return result;
             }));
 
+        RelayCommand _retryCommentsCommand;
+        /// <summary>
+        /// Repeats the failed comment load: the full reload with its original arguments, or the
+        /// load-more from the comments shown now. It does nothing when no retry is on offer.
+        /// </summary>
+        public RelayCommand RetryCommentsCommand => _retryCommentsCommand ??
+            (_retryCommentsCommand = new RelayCommand(() =>
+            {
+                // The load started here withdraws the offer, so a second tap finds null.
+                _retryComments?.Invoke();
+            }));
+
         public bool IsAllNewsPostCommentsLoaded { get; private set; }
         private RelayCommandEx<List<NewsPostCommentDetails>> _getNewsPostCommentsCommand;
 
@@ -315,6 +357,7 @@
 
             _loadMoreNewsPostCommentsCommand = new RelayCommand(() =>
             {
+                var requestId = BeginCommentsRequest();
                 IsLoadMore = true;
                 // With 10 comments loaded, the offset becomes 10 and the next 5 are requested.
                 _skip = NewsPostComments == null ? 0 : NewsPostComments.Count;
@@ -326,6 +369,9 @@
                     // On failure the offset drops by one page, for example from 10 to 5. The next
                     // load-more recomputes it from the count anyway.
                     _skip -= NewsPostComments == null ? 0 : NewsPostCommentsPagingNumber;
+                    // The retry goes through LoadMoreComments, so it recomputes the offset instead
+                    // of using the lowered one.
+                    OfferCommentsRetry(requestId, LoadMoreComments, "More comments could not be loaded. Tap to try again.");
                     IsServiceFailed = true;
                     RaisePropertyChanged(nameof(IsServiceFailed));
                 });
@@ -524,10 +570,14 @@
         {
             // A full reload resets the paging and completion flags and empties the list, so the
             // first page lands in an empty collection at offset 0.
+            var requestId = BeginCommentsRequest();
             IsLoadMore = false;
             IsAllNewsPostCommentsLoaded = false;
             _skip = 0;
             NewsPostComments.Clear();
+            // A retry repeats this very call, so the loading choice and the caller's callback
+            // survive a failure.
+            Action retry = () => GetNewsPostCommentsFromServer(willShowLoading, onCompleted);
             // Both branches deliver results to the same handlers; the loading branch also passes
             // the view model itself to ExecuteAsync.
             if (willShowLoading)
@@ -536,7 +586,10 @@
                 {
                     OnNewsPostCommentsReturned(obj);
                     onCompleted?.Invoke();
-                }, OnLoadNewsPostCommentsFromServerGetError);
+                }, exception =>
+                {
+                    OnLoadNewsPostCommentsFromServerGetError(exception, requestId, retry);
+                });
             }
             else
             {
@@ -544,7 +597,10 @@
                 {
                     OnNewsPostCommentsReturned(obj);
                     onCompleted?.Invoke();
-                }, OnLoadNewsPostCommentsFromServerGetError);
+                }, exception =>
+                {
+                    OnLoadNewsPostCommentsFromServerGetError(exception, requestId, retry);
+                });
             }
         }
 
@@ -554,13 +610,44 @@
             IsLoadCommentsCompleted = true;
         }
 
-        private void OnLoadNewsPostCommentsFromServerGetError(Exception exception)
-        {
+        private void OnLoadNewsPostCommentsFromServerGetError(Exception exception, int requestId, Action retry)
+        {
+            IsLoadCommentsCompleted = false;
+            OfferCommentsRetry(requestId, retry, "Comments could not be loaded. Tap to try again.");
             // IsServiceFailed is raised again after Set, because Set does not notify when the flag
             // is already true. Repeated failures therefore still reach the view.
-            IsLoadCommentsCompleted = false;
             IsServiceFailed = true;
             RaisePropertyChanged(nameof(IsServiceFailed));
+        }
+
+        /// <summary>
+        /// Called at the start of every comment load. It withdraws any retry on offer and returns
+        /// the number that the load has to hand back if it fails.
+        /// </summary>
+        private int BeginCommentsRequest()
+        {
+            _retryComments = null;
+            CanRetryComments = false;
+            CommentsRetryString = "";
+
+            return ++_commentsRequestId;
+        }
+
+        /// <summary>
+        /// Offers to repeat a failed comment load, unless a newer load has started since.
+        /// </summary>
+        private void OfferCommentsRetry(int requestId, Action retry, string retryString)
+        {
+            // A late failure must not offer a load that the newer one has already replaced.
+            if (requestId != _commentsRequestId)
+            {
+                return;
+            }
+
+            // The text is set before the flag, so a view reacting to the flag can already read it.
+            _retryComments = retry;
+            CommentsRetryString = retryString;
+            CanRetryComments = true;
         }
 
         public void LoadMoreComments()
